FileLayout gives seven of its values a non-zero starting value, but each of those defaults is declared and documented on a private field, far from the public property that hands it out. Someone who reads or hovers over RecordTypeLimit or SectionLimit learns nothing of the starting value, although an untouched default can go straight into a written file. Each of the seven properties should state its own default and carry its own description, in one place. Every property name, type, default and stored value must stay as it is, and the surrounding comments must remain true.

FileLayout is a bag of 64-bit values, and most of them are uninteresting until something assigns them. Seven are different: PrimaryHeaderSize starts at 112, FlagsWordA at 32, FlagsWordB at 64, RecordTypeLimit at 63488, RecordVersion at 4, RecordRevision at 1 and SectionLimit at 393472. For those seven the starting value is the most important thing to know, because code that never sets them still gets a meaningful number back.

At present that knowledge sits on the private backing fields. The field recordTypeLimit has a summary saying it starts at 63488, while the public property RecordTypeLimit has a plain getter and setter and no comment at all. The same is true of SectionLimit, the two flags words, RecordVersion and RecordRevision. A summary on a private field never reaches someone who uses the property from another class, so the explanation is written where its audience does not look.

PrimaryHeaderSize is slightly worse off, because it has two summaries that say different things. The one on the field gives the default of 112, and the one on the property describes the general rule that any ulong is accepted and returned unchanged. A caller sees only the second, and so learns the rule that applies to everything but not the one fact that is particular to this value.

This matters in practice because the defaults are used as they stand. The DWG writer creates its layout with a bare new FileLayout() and passes PrimaryHeaderSize, FlagsWordA and FlagsWordB to WriteUInt64. If nothing sets them on the way, the numbers declared here are what end up in the output. Whoever maintains that writing code should be able to see them from the property, and whoever changes a default here should find exactly one spot that states it.

The cause is simply the full-property form. Splitting a value into a field and a property forces the initial value onto the field, and the comment has followed the initial value. Since neither accessor does anything beyond storing and returning, the split buys nothing for these seven. An auto-property with an initializer says the same thing in one declaration, and the summary then belongs to the public member by necessity.

I considered leaving the structure alone and only copying the summaries onto the properties. That would help the caller, but each number would then live in two places, the field initializer and a comment a long way below it, and the two could drift apart without anything noticing. Named constants for the defaults have a similar drawback: they add another layer of names while the reader still has to go from the property to the field to the constant.

I also considered converting every property in the class. The case is much weaker for the ones that start at zero, such as SecondaryHeaderSize or RecordTypeMask, since there is no default to bring next to the property and the type's own zero already says everything. Limiting the work to the seven gives the two forms a meaning: an initializer on a property marks a value that starts at something other than zero. The header comment should say so, otherwise the mixture looks like an accident.

The header comment has to change for accuracy in any case. It says the values are fields, each exposed through a get/set property, and that seven of the fields start at fixed defaults. Once those seven have no named field, that wording is wrong. The sentence that follows, about nothing here ordering calls or checking agreement between values, is still right and can stay.

Where one summary covers a pair, I want to split it. The flags comment describes FlagsWordA and FlagsWordB together, and the version comment describes RecordVersion and RecordRevision together, so attaching either to the first of its pair would leave the second one bare. Each of the four gets its own sentence with its own number. For PrimaryHeaderSize I merge the two existing summaries, so the default of 112 and the rule shared by the properties below it are both kept.

The behaviour is easy to compare. Take a fresh instance and read FlagsWordB: today the getter returns the field initialized with 64uL, and afterwards the property's own initializer supplies 64uL, so both give 64. Set SectionLimit to 0 and read it: today the setter overwrites 393472 and the getter returns 0, and the auto-property also returns 0. Zero must not be mistaken for "unset" and bring the default back, and nothing in the new form does that.

Object initializers deserve a thought, because the order matters there. With new FileLayout { RecordVersion = 5 }, the class's own initializers run first and the assignment comes afterwards. RecordVersion therefore ends at 5 and RecordRevision stays at 1, both under the present fields and under property initializers. None of the initializers reads another member, so their order relative to each other has no effect.

The comments on RecordTypeLimit and SectionLimit say that nothing is compared against them, and that must remain true. It would be tempting to enforce the limits while touching them, but the names alone are thin ground for a rule, and the writer stores sections.Count + 1 in CompressedOffset, which shows that a name here does not always describe what is put in it. A check built on the names could reject layouts that are accepted today, so I keep this strictly to where the defaults are declared.

For compatibility, the public names, the ulong type and the public get and set accessors all stay, so existing reads and assignments compile and mean the same. The one thing that disappears is the set of seven private field names. Only reflection over non-public fields, or a serializer working on them, could notice that. It is improbable for an internal holder whose values are written out one by one, but a quick search for such use is worth doing. Property initializers should pose no language-version problem, since the file-scoped namespace already needs a newer compiler than they do.

A test should pin the seven starting values on a fresh instance, since a slip in moving one number is the only realistic way to break this, and the result would be a wrong value in a written file and not a compile error. It should also assign a different value, including zero, to each of the seven and read it back, and confirm that setting RecordTypeMask above 63488 leaves RecordTypeLimit alone and throws nothing. Those assertions hold for the present code too, so they can be in place before the declarations move.

@@ -1,7 +1,8 @@
 /*
- * Holds layout values as plain mutable 64-bit fields, each exposed through a get/set property that
- * stores and returns the value with no check, conversion or link to other fields. Most fields
- * start at zero, and seven start at fixed defaults that stay until overwritten. Nothing here
+ * Holds layout values as plain mutable 64-bit properties, each of which stores and returns its
+ * value with no check, conversion or link to the others. Most are backed by a named field and
+ * start at zero. The other seven are auto-properties that state their fixed default where they
+ * are declared, and hold it until it is overwritten. Nothing here
  * orders calls or checks that offsets, lengths, counts and paddings agree with one another, so any
  * consistency between them must be kept by whatever code fills this object in.
  */
@@ -9,12 +10,6 @@
 
 internal class FileLayout
 {
-	/// <summary>
-	/// This starts at 112 rather than zero, so a fresh instance reports that value until
-	/// PrimaryHeaderSize is set.
-	/// </summary>
-	private ulong primaryHeaderSize = 112uL;
-
 	private ulong secondaryHeaderSize;
 
 	private ulong pageCountLimit;
@@ -41,29 +36,8 @@
 
 	private ulong objectOffset;
 
-	/// <summary>
-	/// FlagsWordA and FlagsWordB start at 32 and 64. Each is stored as a whole value, and no single
-	/// bit of either is read or tested in this class.
-	/// </summary>
-	private ulong flagsWordA = 32uL;
-
-	private ulong flagsWordB = 64uL;
-
 	private ulong recordTypeMask;
 
-	/// <summary>
-	/// This starts at 63488. No setter here compares RecordTypeMask or any other field against it.
-	/// </summary>
-	private ulong recordTypeLimit = 63488uL;
-
-	/// <summary>
-	/// RecordVersion and RecordRevision default to 4 and 1 and are otherwise ordinary stored
-	/// values.
-	/// </summary>
-	private ulong recordVersion = 4uL;
-
-	private ulong recordRevision = 1uL;
-
 	private ulong compressedOffset;
 
 	private ulong compressedLength;
@@ -81,392 +55,339 @@
 	private ulong pageTotal;
 
 	private ulong sectionSize;
+
+	private ulong sectionCount;
+
+	private ulong headerPadding;
+
+	private ulong trailerPadding;
+
+	private ulong reservedValue;
+
+	/// <summary>
+	/// This starts at 112 rather than zero, so a fresh instance reports that value until it is set.
+	/// As with every property below, the setter accepts any ulong, including zero, and the getter
+	/// returns it unchanged.
+	/// </summary>
+	public ulong PrimaryHeaderSize { get; set; } = 112uL;
+
+	public ulong SecondaryHeaderSize
+	{
+		get
+		{
+			return secondaryHeaderSize;
+		}
+		set
+		{
+			secondaryHeaderSize = value;
+		}
+	}
+
+	public ulong PageCountLimit
+	{
+		get
+		{
+			return pageCountLimit;
+		}
+		set
+		{
+			pageCountLimit = value;
+		}
+	}
+
+	public ulong PageGapCount
+	{
+		get
+		{
+			return pageGapCount;
+		}
+		set
+		{
+			pageGapCount = value;
+		}
+	}
+
+	public ulong SectionAlignment
+	{
+		get
+		{
+			return sectionAlignment;
+		}
+		set
+		{
+			sectionAlignment = value;
+		}
+	}
+
+	public ulong DataOffset
+	{
+		get
+		{
+			return dataOffset;
+		}
+		set
+		{
+			dataOffset = value;
+		}
+	}
+
+	public ulong DataLength
+	{
+		get
+		{
+			return dataLength;
+		}
+		set
+		{
+			dataLength = value;
+		}
+	}
+
+	public ulong MaxRecordSize
+	{
+		get
+		{
+			return maxRecordSize;
+		}
+		set
+		{
+			maxRecordSize = value;
+		}
+	}
+
+	/// <summary>
+	/// Index and class offsets and lengths are separate fields. Nothing checks that an offset plus
+	/// its length stays inside DataLength or any other bound.
+	/// </summary>
+	public ulong IndexOffset
+	{
+		get
+		{
+			return indexOffset;
+		}
+		set
+		{
+			indexOffset = value;
+		}
+	}
+
+	public ulong IndexLength
+	{
+		get
+		{
+			return indexLength;
+		}
+		set
+		{
+			indexLength = value;
+		}
+	}
+
+	public ulong ClassOffset
+	{
+		get
+		{
+			return classOffset;
+		}
+		set
+		{
+			classOffset = value;
+		}
+	}
+
+	public ulong ClassLength
+	{
+		get
+		{
+			return classLength;
+		}
+		set
+		{
+			classLength = value;
+		}
+	}
+
+	public ulong ObjectOffset
+	{
+		get
+		{
+			return objectOffset;
+		}
+		set
+		{
+			objectOffset = value;
+		}
+	}
+
+	public ulong TrailerOffset
+	{
+		get
+		{
+			return trailerOffset;
+		}
+		set
+		{
+			trailerOffset = value;
+		}
+	}
+
+	public ulong TableOffset
+	{
+		get
+		{
+			return tableOffset;
+		}
+		set
+		{
+			tableOffset = value;
+		}
+	}
+
+	/// <summary>
+	/// This starts at 32. It is stored as a whole value, and no single bit of it is read or tested
+	/// in this class.
+	/// </summary>
+	public ulong FlagsWordA { get; set; } = 32uL;
+
+	/// <summary>
+	/// This starts at 64. Like FlagsWordA, it is stored as a whole value, and no single bit of it is
+	/// read or tested in this class.
+	/// </summary>
+	public ulong FlagsWordB { get; set; } = 64uL;
+
+	public ulong RecordTypeMask
+	{
+		get
+		{
+			return recordTypeMask;
+		}
+		set
+		{
+			recordTypeMask = value;
+		}
+	}
+
+	/// <summary>
+	/// This starts at 63488. No setter here compares RecordTypeMask or any other property against
+	/// it.
+	/// </summary>
+	public ulong RecordTypeLimit { get; set; } = 63488uL;
+
+	/// <summary>
+	/// This starts at 4 and is otherwise an ordinary stored value.
+	/// </summary>
+	public ulong RecordVersion { get; set; } = 4uL;
+
+	/// <summary>
+	/// This starts at 1 and is otherwise an ordinary stored value.
+	/// </summary>
+	public ulong RecordRevision { get; set; } = 1uL;
+
+	/// <summary>
+	/// CompressedLength and DecompressedLength are independent fields, and setting one neither
+	/// updates nor checks the other.
+	/// </summary>
+	public ulong CompressedOffset
+	{
+		get
+		{
+			return compressedOffset;
+		}
+		set
+		{
+			compressedOffset = value;
+		}
+	}
+
+	public ulong CompressedLength
+	{
+		get
+		{
+			return compressedLength;
+		}
+		set
+		{
+			compressedLength = value;
+		}
+	}
+
+	public ulong DecompressedLength
+	{
+		get
+		{
+			return decompressedLength;
+		}
+		set
+		{
+			decompressedLength = value;
+		}
+	}
+
+	public ulong StreamOffset
+	{
+		get
+		{
+			return streamOffset;
+		}
+		set
+		{
+			streamOffset = value;
+		}
+	}
+
+	public ulong StreamLength
+	{
+		get
+		{
+			return streamLength;
+		}
+		set
+		{
+			streamLength = value;
+		}
+	}
+
+	public ulong PageSize
+	{
+		get
+		{
+			return pageSize;
+		}
+		set
+		{
+			pageSize = value;
+		}
+	}
+
+	public ulong PageTotal
+	{
+		get
+		{
+			return pageTotal;
+		}
+		set
+		{
+			pageTotal = value;
+		}
+	}
+
+	public ulong SectionSize
+	{
+		get
+		{
+			return sectionSize;
+		}
+		set
+		{
+			sectionSize = value;
+		}
+	}
 
 	/// <summary>
 	/// This starts at 393472. SectionSize and SectionCount are not checked against it when they are
 	/// set.
 	/// </summary>
-	private ulong sectionLimit = 393472uL;
-
-	private ulong sectionCount;
-
-	private ulong headerPadding;
-
-	private ulong trailerPadding;
-
-	private ulong reservedValue;
-
-	/// <summary>
-	/// Every property below follows this pattern: the setter accepts any ulong, including zero, and
-	/// the getter returns it unchanged.
-	/// </summary>
-	public ulong PrimaryHeaderSize
-	{
-		get
-		{
-			return primaryHeaderSize;
-		}
-		set
-		{
-			primaryHeaderSize = value;
-		}
-	}
-
-	public ulong SecondaryHeaderSize
-	{
-		get
-		{
-			return secondaryHeaderSize;
-		}
-		set
-		{
-			secondaryHeaderSize = value;
-		}
-	}
-
-	public ulong PageCountLimit
-	{
-		get
-		{
-			return pageCountLimit;
-		}
-		set
-		{
-			pageCountLimit = value;
-		}
-	}
-
-	public ulong PageGapCount
-	{
-		get
-		{
-			return pageGapCount;
-		}
-		set
-		{
-			pageGapCount = value;
-		}
-	}
-
-	public ulong SectionAlignment
-	{
-		get
-		{
-			return sectionAlignment;
-		}
-		set
-		{
-			sectionAlignment = value;
-		}
-	}
-
-	public ulong DataOffset
-	{
-		get
-		{
-			return dataOffset;
-		}
-		set
-		{
-			dataOffset = value;
-		}
-	}
-
-	public ulong DataLength
-	{
-		get
-		{
-			return dataLength;
-		}
-		set
-		{
-			dataLength = value;
-		}
-	}
-
-	public ulong MaxRecordSize
-	{
-		get
-		{
-			return maxRecordSize;
-		}
-		set
-		{
-			maxRecordSize = value;
-		}
-	}
-
-	/// <summary>
-	/// Index and class offsets and lengths are separate fields. Nothing checks that an offset plus
-	/// its length stays inside DataLength or any other bound.
-	/// </summary>
-	public ulong IndexOffset
-	{
-		get
-		{
-			return indexOffset;
-		}
-		set
-		{
-			indexOffset = value;
-		}
-	}
-
-	public ulong IndexLength
-	{
-		get
-		{
-			return indexLength;
-		}
-		set
-		{
-			indexLength = value;
-		}
-	}
-
-	public ulong ClassOffset
-	{
-		get
-		{
-			return classOffset;
-		}
-		set
-		{
-			classOffset = value;
-		}
-	}
-
-	public ulong ClassLength
-	{
-		get
-		{
-			return classLength;
-		}
-		set
-		{
-			classLength = value;
-		}
-	}
-
-	public ulong ObjectOffset
-	{
-		get
-		{
-			return objectOffset;
-		}
-		set
-		{
-			objectOffset = value;
-		}
-	}
-
-	public ulong TrailerOffset
-	{
-		get
-		{
-			return trailerOffset;
-		}
-		set
-		{
-			trailerOffset = value;
-		}
-	}
-
-	public ulong TableOffset
-	{
-		get
-		{
-			return tableOffset;
-		}
-		set
-		{
-			tableOffset = value;
-		}
-	}
-
-	public ulong FlagsWordA
-	{
-		get
-		{
-			return flagsWordA;
-		}
-		set
-		{
-			flagsWordA = value;
-		}
-	}
-
-	public ulong FlagsWordB
-	{
-		get
-		{
-			return flagsWordB;
-		}
-		set
-		{
-			flagsWordB = value;
-		}
-	}
-
-	public ulong RecordTypeMask
-	{
-		get
-		{
-			return recordTypeMask;
-		}
-		set
-		{
-			recordTypeMask = value;
-		}
-	}
-
-	public ulong RecordTypeLimit
-	{
-		get
-		{
-			return recordTypeLimit;
-		}
-		set
-		{
-			recordTypeLimit = value;
-		}
-	}
-
-	public ulong RecordVersion
-	{
-		get
-		{
-			return recordVersion;
-		}
-		set
-		{
-			recordVersion = value;
-		}
-	}
-
-	public ulong RecordRevision
-	{
-		get
-		{
-			return recordRevision;
-		}
-		set
-		{
-			recordRevision = value;
-		}
-	}
-
-	/// <summary>
-	/// CompressedLength and DecompressedLength are independent fields, and setting one neither
-	/// updates nor checks the other.
-	/// </summary>
-	public ulong CompressedOffset
-	{
-		get
-		{
-			return compressedOffset;
-		}
-		set
-		{
-			compressedOffset = value;
-		}
-	}
-
-	public ulong CompressedLength
-	{
-		get
-		{
-			return compressedLength;
-		}
-		set
-		{
-			compressedLength = value;
-		}
-	}
-
-	public ulong DecompressedLength
-	{
-		get
-		{
-			return decompressedLength;
-		}
-		set
-		{
-			decompressedLength = value;
-		}
-	}
-
-	public ulong StreamOffset
-	{
-		get
-		{
-			return streamOffset;
-		}
-		set
-		{
-			streamOffset = value;
-		}
-	}
-
-	public ulong StreamLength
-	{
-		get
-		{
-			return streamLength;
-		}
-		set
-		{
-			streamLength = value;
-		}
-	}
-
-	public ulong PageSize
-	{
-		get
-		{
-			return pageSize;
-		}
-		set
-		{
-			pageSize = value;
-		}
-	}
-
-	public ulong PageTotal
-	{
-		get
-		{
-			return pageTotal;
-		}
-		set
-		{
-			pageTotal = value;
-		}
-	}
-
-	public ulong SectionSize
-	{
-		get
-		{
-			return sectionSize;
-		}
-		set
-		{
-			sectionSize = value;
-		}
-	}
-
-	public ulong SectionLimit
-	{
-		get
-		{
-			return sectionLimit;
-		}
-		set
-		{
-			sectionLimit = value;
-		}
-	}
+	public ulong SectionLimit { get; set; } = 393472uL;
 
 	public ulong SectionCount
 	{
